On the security settings page, a toggle for pin protection or geofence protection keeps its new position even when the device refuses the change or the call fails. The user dismisses the error and is left with a switch that misstates how the mower is protected. After a failed save, the switch should return to its earlier position without sending anything further. Messages stay as they are.

SavePinProtection and SaveGeofenceProtection both send the requested value and then look at the answer in two steps: the result type first, then the returned data. When either step fails they show a message and finish. Neither method touches the property behind the switch, and that property probably already holds the requested value by the time the save runs. So after a refusal the page shows a protection state the device never accepted, which on a security page is worse than showing nothing.

Since both settings are plain booleans, the value to go back to is simply the negation of the one that was sent, and no extra field is needed to remember it. I put the restore ahead of the message, so the switch is already correct behind the dialog. The condition joins the two failure checks that already exist: a result type other than Success, or data other than 0 for the pin setting and other than ReturnCode.Success for geofence. The type is tested first, so the data is only consulted for a successful call, as today. The branches that choose the dialogs stay untouched, so titles and texts do not move.

The trap is that assigning the property normally starts a save. A naive assignment would send the old value to a device that has just failed, and a second failure would flip the switch again. Writing the backing field and raising the notification by hand is not clearly safe either, because a two-way bound switch may write the value back through the setter. The comment on _isLoading says the setters skip saving while it is true, so I raise that flag around the assignment and clear it in a finally block; otherwise an exception from a change handler would leave saving disabled. That gives the flag a second use, so its comment has to say so. One small helper taking an Action serves both switches.

Take pin protection on, with the user switching it off. The call receives false and comes back as Success with data 1. Under the present lines the error appears and the property is left at false. With the restore it is set to true under the raised flag, then the same error appears. If the data is 0, the condition is false and the property stays at false. For geofence switched on with a failed call, true is sent and the property returns to false.

A lost reply could mean the device did apply the change; the earlier position is then only the best guess, and the message still warns the user. With a pin of 0 the geofence method sends nothing, so there is no failure to undo and I leave that alone. A test should pin down, for each setting, both kinds of failure and a success: the final property value, and that the device service is called exactly once.

@@ -49,7 +49,8 @@
         private bool _isGeofenceProtection;
         /// <summary>
         /// True while LoadSecurityLevels assigns the properties, so their setters skip saving; on
-        /// success OnNavigatedTo clears it after the load.
+        /// success OnNavigatedTo clears it after the load. RestoreSetting raises it briefly for
+        /// the same reason.
         /// </summary>
         private bool _isLoading;
         private DeviceItem _deviceItem;
@@ -135,13 +136,16 @@
         /// <summary>
         /// Two failure cases show the same pin-code error text. A failed call shows it under an
         /// Error title, and a successful call whose Data is non-zero shows it under the security
-        /// settings title.
+        /// settings title. In both cases the switch first returns to its earlier position.
         /// </summary>
         private async Task SavePinProtection(bool value)
         {
             using (UserDialogs.Instance.Loading(AppLanguage.SavingSettings))
             {
                 var res = await _deviceService.SetPinProtectionSetting(_deviceId, value, _pinCode);
+
+                if (res.Type != ResultType.Success || res.Data != 0)
+                    RestoreSetting(() => IsPinProtection = !value);
 
                 if (res.Type != ResultType.Success)
                     await PopupDialogHelper.ShowModal(_navigationService, AppLanguage.Error, AppLanguage.SettingSetPincodeError);
@@ -205,6 +209,27 @@
             return (b & (1 << pos)) != 0;
         }
 
+        /// <summary>
+        /// Runs an assignment that puts a switch back after a failed save. _isLoading is raised
+        /// meanwhile, so the property setter does not send the old value to the device again.
+        /// </summary>
+        private void RestoreSetting(Action restore)
+        {
+            _isLoading = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the geofence setting; when the device does not accept it, the switch returns to
+        /// its earlier position before the error is shown.
+        /// </summary>
         private async Task SaveGeofenceProtection(bool value)
         {
             // With no known pin the toggle changes only the displayed value and nothing is sent.
@@ -213,6 +238,9 @@
                 using (UserDialogs.Instance.Loading(AppLanguage.SavingSettings))
                 {
                     var res = await _deviceService.SetGeofenceUseSettingAsync(_deviceId, value, _pinCode);
+
+                    if (res.Type != ResultType.Success || res.Data != ReturnCode.Success)
+                        RestoreSetting(() => IsGeofenceProtection = !value);
 
                     if (res.Type != ResultType.Success)
                     {
